The image sampler on the canvas stretches its preview to fill whatever shape the panel has been resized to, so a square picture in a wide panel looks squashed and the sample dots are spread out with it. Show the preview in its own proportions instead, as large as fits and centred, with the hatching visible in the leftover space. The picture's edge should be outlined where it falls short of the panel, and extremely thin pictures should remain visible. Sample dots must still land on the same spot of the picture. Without a preview, nothing should look different.

The drawing code hatches the rectangle `slab`, then calls `g.DrawImage(bitmap, slab)`. The destination is the whole panel, and nothing compares the bitmap's width and height with the panel's. Unless the two happen to share an aspect ratio, the picture is distorted. On an object whose purpose is to show where an image is being sampled, that is misleading: a circle becomes an ellipse, and evenly spaced samples look denser in one direction than in the other.

The dots use the same rectangle. Each goes through `slab.PointAt(center.X, center.Y)`, and the clip is set to `slab` as well. Today dots and picture agree because both are stretched alike. If I only moved the bitmap, the dots would drift off the pixels they describe, which is worse than the stretching. So the image, the clip and the dot mapping have to switch to one shared rectangle together. I call it `frame`, and it starts out equal to `slab`.

Working the rectangle out is plain geometry, so I put it in a private static helper, `FitPicture`, that takes the bitmap's `Size` and the panel. It first scales the picture to the panel's width. If the resulting height is too tall for the panel, it scales to the panel's height instead. The leftover space is split evenly on both sides. The division is in floating point because the panel's sides are floats, so the integer pixel sizes do no harm.

Take a panel of 200 by 100 at the origin and a picture of 400 by 400 pixels. At present the picture is drawn 200 by 100, twice as wide as it should be relative to its height. With the helper, the width gives a scale of 0.5 and a height of 200, which is too tall, so the scale becomes 0.25 and the frame is 100 by 100 starting at x = 50. `PointAt` probably takes fractions of the rectangle; on that assumption a sample at (0.25, 0.5) moves from (50, 50) to (75, 50). Both are a quarter of the way across the drawn picture, so the dot still marks the same pixel.

Very elongated pictures need some care. A strip of 1000 by 10 pixels in that same panel scales by 0.2 and would be only 2 units tall, and a longer one would all but vanish along with its dots. I therefore clip both sides to at least 4 units, which makes this strip 4 tall at y = 48. Its proportions are then slightly off, but a visible sliver is more use than an exact one nobody can see. The upper limit of that clip is the panel's own side, so rounding can never push the picture outside the panel. `Clip` with a lower and upper bound is the extension the dot radius already relies on, so no import is needed.

I considered filling the panel and cropping the overflow instead. That would also keep the proportions, but it would hide parts of the picture and any samples falling there, which defeats the preview. Forcing the object itself to keep the picture's aspect while being resized is another route, but it would alter the resizing behaviour and probably the layout of existing documents. Fitting inside the panel touches only what is painted.

The space left over needs no new painting, since the hatching already covers all of `slab` before the bitmap goes on top. A pale picture could blend into it, though, so I outline the frame in the same edge colour as the panel. I do that only when the frame is more than one unit short in width or height; otherwise a matching aspect ratio would give two lines practically on top of each other. Both outlines come after `ResetClip`, so the clip does not cut them, and the comment there has to speak of the picture and of outlines in the plural.

When `Owner.Preview` is null, `frame` stays equal to `slab`. The clip and the dots then use the same rectangle as today, the extra outline is skipped, and the panel looks as it does now. `ImageSamplerObject` builds these attributes by passing itself to the constructor, and that call is unaffected because nothing public changes.

A test should pin down the rectangle for a square, a wide and a tall picture in one panel: it stays centred, never exceeds the panel, and fills it when the proportions match. The strip case should check the 4 unit floor. Since the helper is private, that probably means checking by eye on the canvas, including a resize with samples present to confirm that the dots stay on the same features, and once with no preview at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a resizable image-sampler object on the canvas as a hatched panel inset from its capsule,
- * with the owner's preview bitmap drawn over it, dots for the sample points stored in the current
- * solution, and an outline. The inlet and outlet sit midway up the left and right edges.
+ * with the owner's preview bitmap centred over it in its own proportions, dots on that picture for
+ * the sample points stored in the current solution, and an outline. The hatching shows wherever the
+ * picture leaves the panel uncovered. The inlet and outlet sit midway up the left and right edges.
  */
 using System.Collections.Concurrent;
 using Eto.Drawing;
@@ -27,6 +28,28 @@
 
   IParameter IParameterAttributes.Owner => Owner;
 
+  /// <summary>
+  /// Finds the largest centred rectangle inside the panel that has the proportions of the picture.
+  /// </summary>
+  private static RectangleF FitPicture(Size picture, RectangleF panel)
+  {
+    // Very long or very tall pictures are kept at least this thick, so that they and their dots
+    // stay visible.
+    const float minimumSide = 4.0f;
+
+    var scale = panel.Width / picture.Width;
+    if (picture.Height * scale > panel.Height)
+    {
+      scale = panel.Height / picture.Height;
+    }
+
+    var width = (picture.Width * scale).Clip(minimumSide, panel.Width);
+    var height = (picture.Height * scale).Clip(minimumSide, panel.Height);
+    var x = panel.X + 0.5f * (panel.Width - width);
+    var y = panel.Y + 0.5f * (panel.Height - height);
+    return new RectangleF(x, y, width, height);
+  }
+
   protected override void Draw(Context context, Skin skin, Capsule capsule)
   {
     capsule.AddInputPlug(Inlet.Y, GripKind.Normal);
@@ -40,10 +63,13 @@
     var g = context.Graphics;
     g.FillMotif(slab, MotifFlavour.Lines, MotifStrength.Medium, shade.Edge);
 
+    // The frame is the area the picture occupies. Without a picture it is the whole panel.
+    var frame = slab;
     var bitmap = Owner.Preview;
     if (bitmap is not null)
     {
-      g.DrawImage(bitmap, slab);
+      frame = FitPicture(bitmap.Size, slab);
+      g.DrawImage(bitmap, frame);
     }
 
     if (Owner.Display == Doc.ObjectDisplay.Visible)
@@ -51,9 +77,9 @@
       var solution = Owner.State.Data;
       if (solution is not null)
       {
-        // Clipping keeps dots near the edge inside the panel, and ResetClip undoes it before the
-        // outline is drawn.
-        g.SetClip(slab);
+        // Clipping keeps dots near the edge inside the picture, and ResetClip undoes it before the
+        // outlines are drawn.
+        g.SetClip(frame);
         solution.CustomData.Get<ConcurrentBag<(PointF, Color)>>("Samples", out var data);
         if (data is not null)
         {
@@ -65,14 +91,21 @@
             var center = sample.Item1;
             var colour = sample.Item2;
             // Each dot uses a contrast of its sample colour, placed by mapping the sample point
-            // through the slab.
-            g.FillCircle(colour.Contrast(0.5f), new CircleF(slab.PointAt(center.X, center.Y), radius));
+            // through the frame, so that it stays on the same spot of the picture.
+            g.FillCircle(colour.Contrast(0.5f), new CircleF(frame.PointAt(center.X, center.Y), radius));
           }
         }
         g.ResetClip();
       }
     }
 
+    // The picture gets its own outline only when it falls visibly short of the panel, otherwise the
+    // two outlines would coincide.
+    if (slab.Width - frame.Width > 1.0f || slab.Height - frame.Height > 1.0f)
+    {
+      g.DrawRectangle(shade.Edge, frame);
+    }
+
     g.DrawRectangle(shade.Edge, slab);
   }
 }
